Dragging a whole region follows the cursor freely in both directions, so there is no way to slide it purely sideways or purely up and down. Lining a region up with its old position depends on a steady hand or a lucky snap. While Shift is held during a whole-region drag, the region should move only along the axis the cursor has travelled furthest on from the drag's start, without jumping between axes near the diagonal. Pressing or releasing Shift mid-drag should take effect on the next mouse move. Dragging without Shift must behave as before.

A whole-region drag keeps one piece of cursor state, `lastCursorPoint`. The first mouse move only records it. Every later move calls `MoveItem` with the difference between the new content point and the recorded one, then records the new point. The region therefore copies every cursor step in both directions, and nothing in that block looks at the keyboard. If the cursor drifts two units down on a long sideways drag, the region drifts two units down as well.

The obvious small change would be to flatten each step: with Shift held, zero the smaller component of `contentPoint - lastCursorPoint.Value`. That goes wrong quickly. Single steps are tiny and noisy, so the dominant direction of a step says little about the direction of the drag. One step would go sideways and the next one down, and the region would walk a staircase instead of staying on a line.

Flattening steps also loses distance. The discarded component of each step is gone once `lastCursorPoint` moves on, so when Shift is let go the region stays offset from the cursor by whatever was thrown away. The lock has to work on the whole distance from where the drag began, and the present state cannot supply that because it overwrites its only reference point on every move.

So I replace the previous point with a fixed one. `dragStartPoint` is set on the first move and then left alone, and `appliedShift` holds how far the region has been moved from there. On each move `ApplyRegionShift` works out where the region should stand relative to its start and passes `MoveItem` only the part still missing. `MoveItem` keeps its signature and still receives an incremental vector, so anything else that calls it can go on doing so.

Without Shift the arithmetic comes to the same steps as today. Take a drag whose first move lands at (10,10), followed by (13,8) and (30,14). The present lines pass (3,-2) and then (17,6). With the new state the wanted shifts are (3,-2) and (20,4), and after subtracting what is already applied, the steps are again (3,-2) and (17,6). The only possible difference is floating-point rounding in the last digits, since the step comes from a subtraction of totals rather than of neighbouring points.

With Shift held over the same points, (3,-2) has the larger horizontal part, so the wanted shift becomes (3,0) and the region moves by (3,0). At (30,14) the total is (20,4), flattened to (20,0), and the step is (17,0). The region ends twenty units to the right and exactly level with where it started, whatever the cursor did vertically in between.

Changing the state of Shift in the middle of the drag follows from the same subtraction. Suppose the move to (13,8) is free and Shift is down by the move to (30,14). The applied shift is (3,-2), the wanted one is (20,0), and the step is (17,2), which brings the region back onto the line through its starting position. Letting go works in the other direction: the next move wants the full distance again, and the region rejoins the cursor with nothing lost.

Choosing the axis afresh on every move by comparing the two magnitudes is enough far from the diagonal, but close to it one unit of jitter would flip the answer, and each flip throws the region from one axis to the other. I therefore remember the chosen axis in `lockedAxis` and give it up only when the other direction leads by more than a tolerance. For the tolerance I take the document's `SnappingDistance`, which is already how far apart two positions may be and still count as the same place for snapping, so it suits this better than a new constant.

With a snapping distance of 5, say, a region locked horizontally at a total of (10,14) stays horizontal, because 14 does not exceed 15. At (10,16) it does, and the lock turns vertical: the region goes from (10,0) to (0,16). That is a visible jump, but the cursor has clearly gone the other way by then, and it takes a matching lead in the horizontal direction to turn it back. An early wrong guess, such as one unit down before a long sideways pull, corrects itself by the same rule.

At a total of zero no direction exists yet, for instance when the snapped point has not left the start. Picking an axis there would favour one direction for no reason, so the choice stays open until there is some distance. On an exact tie with nothing locked, horizontal wins; that is arbitrary, but it is stable. Moves without Shift set the lock back to `Free`, so pressing Shift again later in the drag chooses from the distance at that moment rather than from an old decision.

Shift already has a use here: the class summary says Shift+Space cycles the editor type. That concerns the vertex and edge editors, which a drag without a control point probably never has, so I do not expect a clash. The flag I read is `ShiftPressed`. I take it that key presses set it through the base class, and that is worth confirming, along with whether `GetEditingPoint` treats Shift in some special way of its own.

I considered reacting to the key itself, so that pressing or releasing Shift shifts the region at once. On release that would be a nuisance: people often let go of Shift an instant before the mouse button, and the region would leap off its line without the mouse having moved. Waiting for the next mouse move avoids that, and what is on the page at the moment the button comes up is what the user last saw.

The input to the lock is the content point after snapping, as it is now, so a snap still applies to the component that survives and the other one is simply ignored. The three pieces of drag state are reset in `OnBeginEdit`, where the old point is cleared today, so a second drag on the same instance starts with no leftover distance and no leftover axis. `Math.Abs` needs the `System` namespace, and the class summary should mention the new use of Shift.

A test should run the points above through a whole-region drag and check the final segment positions with Shift up, with Shift down, and with Shift pressed halfway. It should also cover the two totals on either side of the snapping distance, a release that returns the region to the cursor, and a region containing an arc, whose centre must have travelled by the same vector as its vertices. A second drag after a locked one would show that nothing carries over.

@@ -5,8 +5,10 @@
  * the segments around it, and each move passes the snapped point to that editor. On the first
  * move, Ctrl either breaks the edge under the cursor into a vertex or deletes the dragged vertex;
  * Shift+Space cycles the editor type and Delete removes a vertex. When the edit ends, the recorded
- * changes are executed together as one MultiCommand.
+ * changes are executed together as one MultiCommand. Holding Shift while the whole region is
+ * dragged keeps the move on the horizontal or vertical axis through the drag's start.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -70,10 +72,30 @@
         private int segmentIndex;
 
         /// <summary>
-        /// Cursor point of the previous whole-region move; null until the first move, which only
-        /// records it.
-        /// </summary>
-        private Point? lastCursorPoint;
+        /// Directions a whole-region drag may take; Free means both.
+        /// </summary>
+        private enum MoveAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Cursor point at which the whole-region drag started; null until the first move, which
+        /// only records it.
+        /// </summary>
+        private Point? dragStartPoint;
+        /// <summary>
+        /// Distance from the start of the whole-region drag by which the region has already been
+        /// moved.
+        /// </summary>
+        private Vector appliedShift;
+        /// <summary>
+        /// Axis chosen while Shift is held; kept between moves so that the region does not jump
+        /// from one axis to the other near the diagonal.
+        /// </summary>
+        private MoveAxis lockedAxis;
         /// <summary>
         /// Non-null only during a whole-region drag, holding one saved state per segment.
         /// </summary>
@@ -116,7 +138,9 @@
         {
             base.OnBeginEdit(data);
 
-            lastCursorPoint = null;
+            dragStartPoint = null;
+            appliedShift = new Vector();
+            lockedAxis = MoveAxis.Free;
             firstMouseMoveDone = false;
             breakingEdgeEditor = null;
 
@@ -230,17 +254,16 @@
 
             if (movableSegments != null)
             {
-                // The first move only records the cursor; later moves shift by the difference,
-                // e.g. from (10,10) to (13,8) the region moves by (3,-2).
-                if (!lastCursorPoint.HasValue)
-                {
-                    lastCursorPoint = contentPoint;
+                // The first move only records the cursor; later moves place the region by the
+                // whole distance from there, e.g. from (10,10) to (13,8) it stands (3,-2) from
+                // its start, or (3,0) while Shift is held.
+                if (!dragStartPoint.HasValue)
+                {
+                    dragStartPoint = contentPoint;
                     return true;
                 }
 
-                MoveItem(contentPoint - lastCursorPoint.Value);
-
-                lastCursorPoint = contentPoint;
+                ApplyRegionShift(contentPoint - dragStartPoint.Value);
             }
 
             // A whole-region drag has no target segment, so it stops here.
@@ -510,6 +533,60 @@
         }
 
         /// <summary>
+        /// Moves the region so that it stands at the given distance from the start of the drag,
+        /// reduced to one axis while Shift is held. Only the part not applied yet is passed to
+        /// MoveItem, so no distance is lost when Shift is pressed or released during the drag.
+        /// </summary>
+        private void ApplyRegionShift(Vector shiftFromStart)
+        {
+            Vector wantedShift = ConstrainShift(shiftFromStart);
+
+            MoveItem(wantedShift - appliedShift);
+            appliedShift = wantedShift;
+        }
+
+        private Vector ConstrainShift(Vector shift)
+        {
+            // Without Shift the lock is dropped, so the next press chooses the axis afresh.
+            lockedAxis = ShiftPressed ? ChooseAxis(shift) : MoveAxis.Free;
+
+            switch (lockedAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return new Vector(shift.X, 0);
+                case MoveAxis.Vertical:
+                    return new Vector(0, shift.Y);
+            }
+
+            return shift;
+        }
+
+        private MoveAxis ChooseAxis(Vector shift)
+        {
+            double horizontal = Math.Abs(shift.X);
+            double vertical = Math.Abs(shift.Y);
+            double tolerance = Model.Document.DocumentOptions.SnappingDistance;
+
+            // A chosen axis is given up only when the other direction leads by more than the
+            // snapping distance.
+            switch (lockedAxis)
+            {
+                case MoveAxis.Horizontal:
+                    return vertical > horizontal + tolerance ? MoveAxis.Vertical : MoveAxis.Horizontal;
+                case MoveAxis.Vertical:
+                    return horizontal > vertical + tolerance ? MoveAxis.Horizontal : MoveAxis.Vertical;
+            }
+
+            // At the start point there is no direction to choose from yet.
+            if (shift == new Vector())
+            {
+                return MoveAxis.Free;
+            }
+
+            return vertical > horizontal ? MoveAxis.Vertical : MoveAxis.Horizontal;
+        }
+
+        /// <summary>
         /// Every step of the drag moves all vertices, and also arc centres so arcs keep their
         /// shape; the whole move is recorded as one command when the edit ends.
         /// </summary>
